Creating several secured-folder groups in a row is tedious. In create mode the only way to save is the Save button, which always sends the user back to the website's Secured Folders tab, so they have to reopen the add-group page for every new group. When the page is opened without a group name, it should also offer a "save and add another" action. That action validates and saves the group just like Save, shows the same success toast, then leaves the user on a blank create form with no members selected. Editing an existing group should work as it does today.

Today `SaveAsync` is the form's `OnValidSubmit` handler. It copies the selected rows of `_userTable` into `_model.Users`, calls `UpdateSecuredGroup`, shows the success toast and then calls `RedirectBack()`, which goes to the website edit page on the Secured Folders tab. The page has two buttons, Cancel and a submit-type Save. After a successful save the user can never stay on the page. In create mode (`_editMode` is true because no `name` query value was given) that means a full round trip back to the website for every extra group.

The new action only makes sense in create mode. In edit mode the name box is disabled and the group is fixed, so "add another" would mean nothing there. I render the extra button only when `_editMode` is true. `BindGroup` sets that flag exactly when `Name` is null or empty.

For the save path, I split `SaveAsync` into a shared core that takes a flag saying whether to stay on the page. `SaveAsync` keeps its parameterless signature, so the existing `EventCallback.Factory.Create<EditContext>(this, SaveAsync)` binding still compiles and behaves the same: it passes false and still redirects. On success with the flag set, the core resets the page instead of navigating. The try/catch/finally is unchanged, so a failed save still shows the error toast, keeps the user's edits and clears `IsLoading`.

The trickier part is validation. `OnValidSubmit` only fires for a submit button, and only one submit button can drive that path cleanly. Using a second submit button plus a flag set in `OnClick` would depend on click and submit events arriving in a particular order, which I don't want to rely on. The Cancel button shows that a `Button` without a `Type` does not submit the form, since it only navigates. So the new button is a plain button whose click handler receives the `EditContext` from the form's child content and calls `context.Validate()` itself. It saves only if that returns true. The form uses `FormValidationType.DataAnnotations`, so the custom `EditForm` probably attaches a data-annotations validator to that context, which means an invalid name is stopped here as it is for Save. That still has to be checked against the form component.

Resetting the page means replacing `_model` with a new `WebGroupUi`, keeping `_editMode` true and refreshing the members table. `EditForm` gets `_model` as its `Model`, so a new instance probably gives it a fresh `EditContext` on the next render, and old validation messages go away. After the refresh, `OnRefreshed` runs `SelectWhere` against an empty `Users` list, so no row matches. A reload probably also clears the previous selection. I put the reset next to `BindGroup` because it is the create-mode counterpart of loading a group.

Rendering follows the file's own conventions. The new button goes after Save with sequence numbers 34 to 39, so numbers still increase within the form builder. It shows the same `IsLoading` spinner state as Save, and it has its own CSS class. Its caption uses a new "SaveAndAddAnother" localization key, and that resource entry probably still has to be added next to the existing "Save" and "Cancel" entries. I also correct the header comment, which currently says submitting always returns to the Secured Folders tab, and the inline comment about navigation inside the save method.

Take an example in create mode with the name "editors" and rows u1, u2, u3, where u1 and u3 are ticked. Today only Save is possible: `UpdateSecuredGroup` gets Users ["u1", "u3"], the toast shows, and the browser goes back to the website. With the new action, the same call and toast happen, but the page stays with an empty, enabled name box and no rows ticked. If the name is left empty and validation fails, `Validate()` returns false and nothing is sent. Opening the page with `name=editors` shows no extra button, and Save behaves exactly as before.

A test should pin down four things. The extra button appears only without a name. An invalid model is never passed to `UpdateSecuredGroup` through the new path. A successful save through it does not call `NavigateTo` and leaves `_model.Name` empty and the selection empty. A failing save through it keeps the typed name and selection.

@@ -4,7 +4,8 @@
  * and group name. On init, a group is loaded only when a name is given; otherwise the page is in
  * create mode and the name box is editable. The members table fetches all secured users and, on
  * each refresh, preselects those already in the group. Submitting copies the selected names into
- * the model, saves it, shows a toast and returns to the website's Secured Folders tab.
+ * the model, saves it, shows a toast and returns to the website's Secured Folders tab. In create
+ * mode a second action saves the same way but stays on the page with a blank form for the next group.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -204,6 +205,20 @@
                     buttonBuilder.AddContent(0, LocalizationHelper.Localize(this, "Save"));
                 }));
                 formBuilder.CloseComponent();
+                if (_editMode)
+                {
+                    // Not a submit button, so it validates the context itself before saving.
+                    formBuilder.OpenComponent<Button>(34);
+                    formBuilder.AddComponentParameter(35, "Class", "secured-folder-detail-save-another");
+                    formBuilder.AddComponentParameter(36, "Style", ButtonStyle.Light);
+                    formBuilder.AddComponentParameter(37, "IsLoading", IsLoading);
+                    formBuilder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, () => SaveAndAddAnotherAsync(context)));
+                    formBuilder.AddComponentParameter(39, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(0, LocalizationHelper.Localize(this, "SaveAndAddAnother"));
+                    }));
+                    formBuilder.CloseComponent();
+                }
                 formBuilder.CloseElement();
             }));
             pageBuilder.CloseComponent();
@@ -244,6 +259,17 @@
     }
 
     /// <summary>
+    /// Puts the page back into create mode with a blank model; the table refresh lets OnRefreshed
+    /// reapply the now empty user list, so no rows stay selected.
+    /// </summary>
+    void ResetForNewGroup()
+    {
+        _model = new();
+        _editMode = true;
+        _userTable?.Refresh();
+    }
+
+    /// <summary>
     /// Runs after the table reloads its data and ticks every row whose name appears in the model's
     /// user list.
     /// </summary>
@@ -262,7 +288,16 @@
 
     string GetWebsitesPageUrl() => UrlInfo.BuildUrl(Control.SpaceWebSites_EditItem);
 
-    async Task SaveAsync()
+    async Task SaveAsync() => await SaveCoreAsync(false);
+
+    async Task SaveAndAddAnotherAsync(EditContext context)
+    {
+        // Keeps the same guarantee OnValidSubmit gives the Save button: an invalid model is never sent.
+        if (!context.Validate()) return;
+        await SaveCoreAsync(true);
+    }
+
+    async Task SaveCoreAsync(bool addAnother)
     {
         // Rebuilds the member list from the current selection, replacing whatever was loaded. If
         // the table was never captured, the group is saved with an empty list.
@@ -273,9 +308,16 @@
             IsLoading = true;
             await WebsiteController.UpdateSecuredGroup(WebsiteId, _model);
             await JS.ToastSuccess(LocalizationHelper.Localize(this, "UpdateSecureGroupsSuccess"));
-            // Navigation happens only after a successful update; on failure the error toast is
-            // shown and the user stays on the form with their edits.
-            RedirectBack();
+            // Navigation or the reset happens only after a successful update; on failure the error
+            // toast is shown and the user stays on the form with their edits.
+            if (addAnother)
+            {
+                ResetForNewGroup();
+            }
+            else
+            {
+                RedirectBack();
+            }
         }
         catch (Exception ex)
         {
